The extra-window menu can only be used by clicking a row or by stepping through the rows with the arrow keys. Someone who switches between several caption windows has to find the right row each time, although every window already has a fixed number.

Let a user press a window's number, 1 to 9, on the main row or the numeric pad while the menu is open, with the same effect as clicking that window's row. Show the number on the row and expose it to assistive tools. Windows numbered above 9 get no shortcut, and a number without a window does nothing.

Today each preset row is a `MenuItem` named `OpenPreset` plus the board index, with the same index in `Tag` and a single `Click` handler that goes through `Execute` to `open(board)`. Nothing in these lines reacts to a typed character. What keyboard use there is comes from the WPF menu base class: arrow keys to move, Enter to choose. The header is a composite grid, so it offers no access key of its own either. The index is therefore known to the row but of no use to the person looking at it.

The need is a direct way to a particular window. With three extra windows, reaching the third row means several key presses or a trip with the mouse, and the user must first read the rows to see which is which. A digit is the natural key, because the index is already a small number that identifies the window, and it needs no new localised text.

The main choice is whether the digit means the row position or the window index. Position looks tidier, since the rows would read 1, 2, 3 from the top. But opened windows are listed first, so a position changes its meaning whenever a window is opened or closed. If windows 1, 2 and 3 exist and only 2 is open, position 1 is window 2; once window 2 closes, position 1 is window 1. With the index, pressing 2 always means window 2. The digits may then read 2, 1, 3 down the menu, which I accept in return for a key that can be learned, and I say so in a comment at the point where the digit is chosen.

For running the action I raise `MenuItem.ClickEvent` on the matching item instead of calling `open` from the key handler. The click handler already captures the board from that refresh and already passes through `Execute`, which closes the menu and then runs the action. A second path would have to repeat that and could drift from it. Raising the event also means that anything listening for a click on the row sees the keyboard choice in the same way. `Tag` is enough to find the item, so no extra lookup table has to be kept in step with the rows.

The key handling goes into an `OnKeyDown` override that lets the base class act first and stops if the event is already handled, so normal menu navigation keeps its precedence. `ShortcutDigit` maps `D1` to `D9` and `NumPad1` to `NumPad9` to 1 to 9, and everything else to 0. I mark the event as handled only when a row is actually found, so an unmatched key carries on as it does now.

Modifiers need some care. Control, Alt and the Windows key suggest some other command, so the handler ignores the digit when any of them is held. Shift is different: on some layouts, the French one for example, the top row needs Shift to type a digit, and a user who sees 2 on the row may well hold it. I let Shift through. An active input method can also report the key as `ImeProcessed`, with the real key in `ImeProcessedKey`, so I unwrap that before mapping; for an application about captions and translation that is probably not a rare setup.

Take a window with index 3. At present pressing 3 finds no handler in this class and the menu simply stays open. With the new code `ShortcutDigit(Key.D3)` gives 3, the item whose `Tag` is 3 receives a click, the menu closes and `open` gets that board. Now take index 12. Its `shortcut` is an empty string, so no digit is drawn and no accelerator is set. Pressing 1 looks for a `Tag` equal to 1 and not for one that starts with it, so it can never open window 12 by accident.

The digit must be visible or nobody will discover it. `Row` takes an optional `shortcut`, and only when it is filled does it add a fourth, auto-sized column with a small grey digit after the action. The default is an empty string, so a call that passes three arguments builds the same three-column grid as before. The cost is a slightly narrower description in rows that have a digit. I also set `AcceleratorKey` through `AutomationProperties`, because the automation name holds only the window name and its action.

Callers are not affected. The main window builds this menu through its constructor and the stream panel calls `OpenAt` with a button, and neither signature changes. The description at the top of the class does need an update, since it calls every row a three-column grid and mentions only clicks as the way to `Execute`.

A test should build the menu with boards 1, 2, 3 and 12, with only 2 visible, and check that the digit hint follows the index and not the order, and that 12 has none. It should then send `D3` and `NumPad3` and expect `open` to receive board 3 once each time. Sending 7, or Control with 3, should call nothing and leave the event unhandled. A last case worth pinning is `current` turning false while the menu is open: a digit then has to behave exactly as a click does, which follows from sharing the click route.

@@ -4,8 +4,9 @@
  * window settings, and current gates everything. When current returns false, the menu empties
  * itself, will not open and runs no action. OpenAt rebuilds the items through Refresh, measures
  * them, and then picks the side of the anchor with enough room. Clicks go through Execute, which
- * closes the menu and then runs the action. Each row is a three-column grid built by Row, and its
- * second line comes from Summary.
+ * closes the menu and then runs the action. Typing a window's index, 1 to 9, while the menu is open
+ * clicks its row. Each row is a three-column grid built by Row, with a fourth column when it has
+ * such a digit to show, and its second line comes from Summary.
  */
 using MaterialDesignThemes.Wpf;
 using System.Windows;
@@ -98,11 +99,15 @@
                 FontWeight = FontWeights.SemiBold,
                 HorizontalAlignment = System.Windows.HorizontalAlignment.Right
             });
-            // The name is unique per window, for example OpenPreset3, and Tag repeats the index.
+            // The digit is the window index and not the row position, because visible windows move
+            // to the top and a position would change its meaning. Indices above 9 have no digit.
+            var shortcut = board.Index is >= 1 and <= 9 ? board.Index.ToString() : "";
+            // The name is unique per window, for example OpenPreset3, and Tag repeats the index,
+            // which OnKeyDown compares with the typed digit.
             var item = new MenuItem
             {
                 Name = "OpenPreset" + board.Index,
-                Header = Row(PackIconKind.WindowRestore, label, stateAndAction),
+                Header = Row(PackIconKind.WindowRestore, label, stateAndAction, shortcut),
                 Tag = board.Index,
                 ToolTip = board.Name
             };
@@ -110,6 +115,8 @@
             // the window name and its action.
             System.Windows.Automation.AutomationProperties.SetName(item, board.Name + " · " +
                 (board.Visible ? MultiWindowText.PresetActivate : MultiWindowText.PresetOpen));
+            if (shortcut.Length > 0)
+                System.Windows.Automation.AutomationProperties.SetAcceleratorKey(item, shortcut);
             // The lambda captures the board record from this refresh, so open receives that
             // snapshot even if boards() has changed since.
             item.Click += (_, _) => Execute(() => open(board));
@@ -194,6 +201,38 @@
         IsOpen = true;
     }
 
+    /// <summary>Clicks the row of the window whose index is typed while the menu is open.</summary>
+    protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // Shift is let through because some keyboard layouts need it to type a digit.
+        var modifiers = e.KeyboardDevice.Modifiers & ~System.Windows.Input.ModifierKeys.Shift;
+        if (e.Handled || modifiers != System.Windows.Input.ModifierKeys.None)
+            return;
+        // An active input method hides the real key behind ImeProcessed.
+        var digit = ShortcutDigit(
+            e.Key == System.Windows.Input.Key.ImeProcessed ? e.ImeProcessedKey : e.Key);
+        if (digit == 0)
+            return;
+        var item = Items.OfType<MenuItem>()
+            .FirstOrDefault(entry => entry.Tag is int index && index == digit);
+        if (item is null)
+            return;
+        e.Handled = true;
+        // Raising Click keeps the keyboard on the same route as the mouse.
+        item.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent, item));
+    }
+
+    /// <summary>Gives 1 to 9 for the main row and the numeric pad, and 0 for any other key.</summary>
+    private static int ShortcutDigit(System.Windows.Input.Key key) => key switch
+    {
+        >= System.Windows.Input.Key.D1 and <= System.Windows.Input.Key.D9
+            => key - System.Windows.Input.Key.D0,
+        >= System.Windows.Input.Key.NumPad1 and <= System.Windows.Input.Key.NumPad9
+            => key - System.Windows.Input.Key.NumPad0,
+        _ => 0
+    };
+
     private void Execute(Action action)
     {
         // The menu closes before the action runs, so a window or message opened by the action is
@@ -213,7 +252,8 @@
     }
 
     private static System.Windows.Controls.Grid Row(
-        PackIconKind icon, System.Windows.UIElement description, System.Windows.UIElement action)
+        PackIconKind icon, System.Windows.UIElement description, System.Windows.UIElement action,
+        string shortcut = "")
     {
         // The columns are a fixed 26 for the icon, star-sized for the description, and auto-sized
         // for the action, so the action text stays fully visible and the description takes what
@@ -233,6 +273,22 @@
         row.Children.Add(description);
         System.Windows.Controls.Grid.SetColumn(action, 2);
         row.Children.Add(action);
+        // Only rows with a digit get the fourth column, so the others keep their layout.
+        if (shortcut.Length > 0)
+        {
+            row.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = GridLength.Auto });
+            var hint = new System.Windows.Controls.TextBlock
+            {
+                Name = "PresetShortcut",
+                Text = shortcut,
+                Foreground = Brushes.DimGray,
+                FontSize = 11,
+                Margin = new Thickness(10, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            System.Windows.Controls.Grid.SetColumn(hint, 3);
+            row.Children.Add(hint);
+        }
         return row;
     }
 
